The helper only works in one direction: from a stored anchor offset to the place where a linked item's rect begins. Nothing answers the reverse question, namely which offset has to be stored for an anchor so that the item sits where its rect is now. Without that, switching an item's anchor or moving the item makes it jump, unless each caller repeats the anchor arithmetic itself. Please make the reverse available, both for plain parent bounds and for a parent item, so that it always agrees with the forward calculation. Existing results must stay exactly as they are.

GetItemOffset takes a LinkedItemRelativePosition and the item's rect, and turns the offset given for one anchor into the offset of the rect's origin. Each case of its switch subtracts some share of the width and height from position.Offset: the full height for TopLeft, both full sizes for TopRight, half of each for MiddleCenter, and nothing at all for BottomLeft or an unlisted anchor. Those shares exist only inside the subtractions, so no other code can use them without copying the table.

That matters as soon as the starting point is a rect and not a stored position. Take a TopRight anchor with offset (10,20) and a rect 4 wide and 6 high: the present lines give (6,14). If the parent point for that anchor is (130,70), the item's origin lands at (136,84), assuming callers add the two, which is probably how they place an item. Going from (136,84) back to (10,20) needs the parent point subtracted and the same (4,6) added again, and today there is no method for that.

The obvious shortcut would be a second switch with plus signs where the first has minus signs. I don't want that: two tables of eight anchors have to be kept in step by hand, and a slip in one half-height would only show up as an item drifting a little whenever it is re-anchored. I prefer to pull the share itself out into a private method, GetAnchorShare, which returns the part of the width and height lying between the rect's origin and the anchor. The forward direction subtracts it and the reverse adds it, so the two cannot disagree about an anchor.

With that in place GetItemOffset becomes position.Offset minus the share. For the example the share is (4,6) and the result is still (6,14). Cases that leave one coordinate alone now subtract 0.0 from it, which does not alter a double, and BottomLeft gets a zero vector, so its offset comes back unchanged as the comment above the code says. The halves are still computed as Width / 2.0 and Height / 2.0 before the subtraction, so the order of the arithmetic is kept and no rounding difference appears for existing callers.

The new public operation is GetRelativeOffset. It takes the anchor, the item's rect and the parent, subtracts the point that GetObservablePoint returns from the rect's Location, and adds the share. In the example, (136,84) minus (130,70) is (6,14), and adding (4,6) gives (10,20), the offset we began with. For re-anchoring, a caller passes the new anchor with the same rect and stores whatever comes back. I do not expose the share by itself, because a new anchor normally means a new parent point as well, and a caller handling only the share would get half of the correction.

I want two overloads, since GetObservablePoint already comes in a form for parent bounds and a form for a DrawingDocumentItem. The item form has to go through the matching GetObservablePoint overload and must not call GetBounds directly, because linked-property bounds take priority when the parent provides them. Measuring against different bounds from those used for placement would shift the item by the difference between the two. A literal null as the last argument still picks the item overload, since Rect is a struct.

A null parent needs no special handling. GetObservablePoint already answers (0,0) for it, so GetRelativeOffset measures from the origin: the 4 by 6 rect at (136,84) with TopRight gives (140,90). Feeding that offset forward yields (136,84) again, which is consistent. An empty Rect is another matter, as its location and size are infinite and the result is infinite or NaN. GetItemOffset does not guard against such a rect either, and an item without a rect has no place to preserve, so I leave that to the caller.

The tests should pin down the round trip for every anchor: start from an offset, a rect size and parent bounds, compute the origin as the observable point plus GetItemOffset, build the rect there, and expect GetRelativeOffset to return the starting offset. A small tolerance is sensible, since adding and subtracting doubles is not always exact. Unequal width and height, such as 4 and 6, would catch swapped axes. A parent whose linked-property bounds differ from its GetBounds result should cover the item overload, and the (6,14) example should hold the forward result in place.

Beyond that only the description at the top of the file has to grow, because it speaks of the forward direction alone. No signature changes and no stored offset takes on a new meaning. Whichever code handles dragging or anchor selection can adopt the new method separately; I still have to check where that is.

@@ -3,7 +3,8 @@
  * turns an offset given for one anchor of the item into the offset of the item's rect origin, by
  * subtracting a share of its width and height. GetObservablePoint picks the point on the parent's
  * bounds that an anchor refers to, and prefers linked-property bounds when the parent supplies
- * them.
+ * them. GetRelativeOffset goes the other way: from the place of an item's rect it works out the
+ * offset that has to be stored for an anchor to keep the item there.
  */
 using Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -16,27 +17,33 @@
         {
             // Example: a TopRight anchor with offset (10,20) and a rect 4 wide and 6 high gives
             // (6,14). BottomLeft and any unlisted anchor return the offset unchanged.
-            var offset = position.Offset;
-            switch (position.Anchor)
+            return position.Offset - GetAnchorShare(position.Anchor, componentRect);
+        }
+
+        private static System.Windows.Vector GetAnchorShare(AnchorType anchor, System.Windows.Rect componentRect)
+        {
+            // The part of the rect's width and height that lies between its origin and the anchor.
+            // BottomLeft and any unlisted anchor sit on the origin, so their share is zero.
+            switch (anchor)
             {
                 case AnchorType.TopLeft:
-                    return new System.Windows.Vector(offset.X, offset.Y - componentRect.Height);
+                    return new System.Windows.Vector(0.0, componentRect.Height);
                 case AnchorType.TopRight:
-                    return new System.Windows.Vector(offset.X - componentRect.Width, offset.Y - componentRect.Height);
+                    return new System.Windows.Vector(componentRect.Width, componentRect.Height);
                 case AnchorType.BottomRight:
-                    return new System.Windows.Vector(offset.X - componentRect.Width, offset.Y);
+                    return new System.Windows.Vector(componentRect.Width, 0.0);
                 case AnchorType.MiddleRight:
-                    return new System.Windows.Vector(offset.X - componentRect.Width, offset.Y - componentRect.Height / 2.0);
+                    return new System.Windows.Vector(componentRect.Width, componentRect.Height / 2.0);
                 case AnchorType.MiddleLeft:
-                    return new System.Windows.Vector(offset.X, offset.Y - componentRect.Height / 2.0);
+                    return new System.Windows.Vector(0.0, componentRect.Height / 2.0);
                 case AnchorType.MiddleCenter:
-                    return new System.Windows.Vector(offset.X - componentRect.Width / 2.0, offset.Y - componentRect.Height / 2.0);
+                    return new System.Windows.Vector(componentRect.Width / 2.0, componentRect.Height / 2.0);
                 case AnchorType.TopCenter:
-                    return new System.Windows.Vector(offset.X -  componentRect.Width / 2.0, offset.Y - componentRect.Height);
+                    return new System.Windows.Vector(componentRect.Width / 2.0, componentRect.Height);
                 case AnchorType.BottomCenter:
-                    return new System.Windows.Vector(offset.X - componentRect.Width / 2.0, offset.Y);
+                    return new System.Windows.Vector(componentRect.Width / 2.0, 0.0);
                 default:
-                    return offset;
+                    return new System.Windows.Vector(0.0, 0.0);
             }
         }
         
@@ -70,6 +77,13 @@
             }
         }
 
+        public static System.Windows.Vector GetRelativeOffset(AnchorType anchor, System.Windows.Rect itemRect, System.Windows.Rect parentBounds)
+        {
+            // Reverse of GetItemOffset: the offset to store for the anchor so that the item's rect
+            // stays where itemRect is, measured from the observable point of the parent's bounds.
+            return itemRect.Location - GetObservablePoint(anchor, parentBounds) + GetAnchorShare(anchor, itemRect);
+        }
+
         public static System.Windows.Point GetObservablePoint(AnchorType anchor, DrawingDocumentItem parent)
         {
             // Linked-property bounds take priority over GetBounds when the parent implements the
@@ -83,5 +97,12 @@
             // then yields (0,0).
             return GetObservablePoint(anchor, parent?.GetBounds() ?? default(System.Windows.Rect));
         }
+
+        public static System.Windows.Vector GetRelativeOffset(AnchorType anchor, System.Windows.Rect itemRect, DrawingDocumentItem parent)
+        {
+            // Goes through GetObservablePoint so that the offset is measured from the same bounds
+            // that are used to place the item. A null parent measures from (0,0).
+            return itemRect.Location - GetObservablePoint(anchor, parent) + GetAnchorShare(anchor, itemRect);
+        }
     }
 }
